The battle status popup queue only ever looks at its head entry. If that entry belongs to a different playing state than the one the turn is in, every entry behind it waits, including entries for the current state. If the turn never returns to that state, the queue is stuck for good. The stat changes that only apply when a popup appears (damage, heals, attack, range, cost) are then never applied, and later name announcements from the same card keep being dropped.

The queue should:
- show the oldest entry for the current state, even when entries for other states are ahead of it;
- let the manager ask whether entries for a state are still pending;
- let the manager apply all pending stat changes at once, for every card or for one character card, without popups.

Today `Update` waits until the 0.5 s timer runs out, resets it, and then checks one condition: `turnChangeState == this.mStatusList[0].state`. If that holds, it spawns the `Status_UI` label, calls `ProcessStatus` and `ProcessEffect`, and removes index 0. If it does not hold, nothing happens, and the same check fails again every half second. The existing comment says so plainly: a head whose state differs holds back every entry behind it.

That blocking matters because the queue mixes states. Hit damage and heals are queued under `ATTACK_OPERATION_HIT_EFFECT`. Skill and buff names are queued under `ATTACK_OPERATION_SKILL_EFFECT`.

Take a queue of [HP, isPlus false, value 5, HIT_EFFECT, for card A] followed by [NAME, SKILL, SKILL_EFFECT, attacker B] while the manager sits in SKILL_EFFECT. Under the present lines, nothing is shown. The skill name for B waits behind A's damage popup, although its state is the current one.

If the manager never comes back to HIT_EFFECT, the situation is worse. The popup never appears, and the HP decrease of 5 is never applied, because `ProcessStatus` only runs at display time. The entry also stays in `mStatusList` forever. `GetSameAttackCardSkill` then keeps returning true for its card, so `SetStatusAdd` silently drops every later NAME entry from that card.

The fix for ordering is to pick the oldest entry whose state equals `turnChangeState`, instead of insisting on index 0. A small private search that returns the first matching index, or -1, does this. `Update` then works on that index exactly as it worked on index 0: show the popup, apply the stat, maybe play the effect, remove it.

In the example above, after 0.5 s the NAME for B is shown and removed. A's HP entry stays at the front until the state is HIT_EFFECT. Entries that share a state still come out in the order they were queued. That matters for HP, where a decrease and a heal for the same card may depend on order if the card's HP handling clamps.

I considered sorting the list by state on insert, or keeping one list per state. Both would change the order in which things happen within a turn, and both need knowledge of how the states are ordered. This file has no such knowledge; it only compares for equality. A linear scan over a list that rarely holds more than a handful of entries costs nothing, and it keeps the single `mStatusList`. Callers reach that list through the public field and `statusEffectList`, so it must stay.

The pacing stays as it is. The timer still only advances while the list is non-empty, and it still resets every time it reaches `m_Speed`, whether or not an entry matched. So no two popups appear within the same half second.

I also want to move the popup construction out of `Update` into its own private method that takes the `Status`. Once the entry comes from an arbitrary index rather than `[0]`, repeating `this.mStatusList[index]` on every line is noisy. The instantiation, the parenting, the `Value` label text and colour, and the tween going from y 50 to y 100 all stay unchanged. The comment about the stat being applied when the popup appears remains true next to the `ProcessStatus` call.

Reordering alone does not rescue entries whose state never comes back. For that the manager needs two things it lacks today.

First, a way to ask whether anything is still pending for a given state. A public method that returns whether the index search found an entry gives the manager that answer, so it can wait for the popups of a state before advancing.

Second, a way to apply what is pending without waiting for popups, for example when a battle is skipped or ends in the middle of a turn. I add a public flush that works in two forms.

The no-argument form copies the pending entries, clears the list, and then runs `ProcessStatus` on each copy in queue order. It spawns no label and calls no `ProcessEffect`. Copying first matters: if `IncreaseHP` or `DecreaseHP` probably feed back into the queue, for instance on a card's death, the new entries land in the emptied list and wait for their own turn instead of being caught mid-iteration.

The full flush also resets `m_Timer` and clears `mPreEffectName` and `mSkillName`. Without that, a status added in the same frame would find the queue empty but the names still set. The skill effect would then be suppressed, because `ProcessEffect` only plays while `mPreEffectName` is empty. Resetting the timer keeps the first popup after the flush on the normal 0.5 s rhythm instead of a leftover fraction.

The second form takes a character card. It walks the list backwards, pulls out every entry whose `charaCard` equals the given card, and rebuilds their original order by inserting at the front of a local list. Then it applies them. Other cards' entries and their order are untouched.

I use `Equals`, as `GetSameAttackCardSkill` already does for `card`. I leave the names and the timer alone here, because the queue may still hold other work. If this empties the list, the existing `else` branch in `Update` clears the names on the next frame, as it always has. For example, with [HP -5 for A, HEAL +3 for B, HP -2 for A], flushing A calls `DecreaseHP(5)` and then `DecreaseHP(2)` on A, and leaves only B's heal queued.

Callers that only queue through `BattleCard.StatusAdd` see no difference in what gets queued. `SetStatusAdd` is untouched, and so are the NAME de-duplication, the colour and text building in `Status`, `ProcessStatus` and `ProcessEffect`. When every queued entry shares the current state, which is the common case, the scan returns 0 and behaviour is identical to today. The only visible change is that an entry for the current state no longer waits behind an entry for another state. The header comment at the top describes the head-only rule, so I rewrite it to describe the new rule and the flush. The comment in `Update` gets the same treatment, and I note beside `mStatusList` that it keeps queue order.

A test should pin down several cases:
- With mixed states, the first entry matching `turnChangeState` is shown, and the others keep their relative order.
- An entry for another state is never shown or applied while the state differs.
- The pending-check answers true exactly while a matching entry remains.
- A full flush applies `DecreaseHP`, `IncreaseHP`, `AddValue`, `AddRange` and `AddCost` exactly as the popups would have, leaves the list empty, and lets the next skill effect play.
- A per-card flush leaves other cards' entries queued.
- A NAME entry, or a DEFENCE entry, flushed without a popup changes no stat, matching `ProcessStatus`.

@@ -1,9 +1,12 @@
 /*
  * Queues floating status popups for battle cards and shows them one at a time. SetStatusAdd builds
- * a Status with label text and color and appends it. Every 0.5 s, Update takes the head entry only
- * if TCGManager's turnChangeState equals that entry's state. It spawns a Status_UI label at the
- * character card's status anchor, applies the stat change, and may play the skill's effect prefab
- * and sound. The name fields are cleared when the queue empties.
+ * a Status with label text and color and appends it. Every 0.5 s, Update takes the oldest entry
+ * whose state equals TCGManager's turnChangeState; entries queued for other states wait without
+ * holding it back. It spawns a Status_UI label at the character card's status anchor, applies the
+ * stat change, and may play the skill's effect prefab and sound. HasPendingStatus reports whether
+ * entries for a state remain, and FlushStatus applies pending stat changes at once without popups
+ * or effects, for every card or for one character card. The name fields are cleared when the
+ * queue empties.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +164,7 @@
 		}
 	}
 
+	// Pending entries in the order they were queued; Update picks from them by state.
 	public List<TCGStatusEffect.Status> mStatusList = new List<TCGStatusEffect.Status>();
 
 	public List<TCGStatusEffect.Status> statusEffectList { get { return this.mStatusList; } }
@@ -189,29 +193,21 @@
 		if (this.GetStatusCount() > 0)
 		{
 			this.m_Timer += Time.deltaTime;
-			// One entry per 0.5 s; a head whose state differs from turnChangeState holds back
-			// every entry behind it.
+			// One entry per 0.5 s: the oldest entry queued for the current turnChangeState.
+			// Entries queued for other states keep their order and wait without holding it back.
 			if (this.m_Timer >= this.m_Speed)
 			{
 				this.m_Timer = 0f;
-				if (this.GetStatusCount() > 0 && SingletonMonoBehaviour<TCGManager>.Instance.turnChangeState == this.mStatusList[0].state)
-				{
-					GameObject statusUI = UnityEngine.Object.Instantiate(this.m_StatusResource, Vector3.zero, Quaternion.identity) as GameObject;
-					statusUI.transform.position = this.mStatusList[0].charaCard.statusEffect.transform.position;
-					statusUI.transform.parent = base.transform;
-					statusUI.transform.name = "Status_UI";
-					UILabel valueLabel = statusUI.transform.FindChild("Value").GetComponent<UILabel>();
-					valueLabel.text = this.mStatusList[0].text;
-					valueLabel.color = this.mStatusList[0].color;
-					TweenPosition valueTween = Util.FindChildObject(statusUI, "Value").GetComponent<TweenPosition>();
-					// The label's tween rises from y 50 to y 100.
-					valueTween.from.y = 50f;
-					valueTween.to.y = 100f;
+				int index = this.FindStatusIndex(SingletonMonoBehaviour<TCGManager>.Instance.turnChangeState);
+				if (index >= 0)
+				{
+					TCGStatusEffect.Status status = this.mStatusList[index];
+					this.ShowStatus(status);
 					// The stat change is applied when its popup appears, not when queued; the
 					// entry leaves the queue after both steps.
-					this.ProcessStatus(this.mStatusList[0]);
-					this.ProcessEffect(this.mStatusList[0]);
-					this.mStatusList.RemoveAt(0);
+					this.ProcessStatus(status);
+					this.ProcessEffect(status);
+					this.mStatusList.RemoveAt(index);
 				}
 			}
 		}
@@ -247,6 +243,40 @@
 		this.mStatusList.Add(status);
 	}
 
+	public void FlushStatus()
+	{
+		// Applies every pending stat change in queue order without popups or skill effects, for
+		// when the queue can no longer play out. Entries queued while applying stay queued.
+		List<TCGStatusEffect.Status> pending = new List<TCGStatusEffect.Status>(this.mStatusList);
+		this.mStatusList.Clear();
+		this.m_Timer = 0f;
+		this.mPreEffectName = string.Empty;
+		this.mSkillName = string.Empty;
+		for (int i = 0; i < pending.Count; i++)
+		{
+			this.ProcessStatus(pending[i]);
+		}
+	}
+
+	public void FlushStatus(BattleCard charaCard)
+	{
+		// Applies only the pending stat changes shown on charaCard, in queue order; entries for
+		// other cards stay queued in their order.
+		List<TCGStatusEffect.Status> pending = new List<TCGStatusEffect.Status>();
+		for (int i = this.mStatusList.Count - 1; i >= 0; i--)
+		{
+			if (this.mStatusList[i].charaCard.Equals(charaCard))
+			{
+				pending.Insert(0, this.mStatusList[i]);
+				this.mStatusList.RemoveAt(i);
+			}
+		}
+		for (int j = 0; j < pending.Count; j++)
+		{
+			this.ProcessStatus(pending[j]);
+		}
+	}
+
 	private bool GetSameAttackCardSkill(BattleCard card)
 	{
 		for (int i = 0; i < this.mStatusList.Count; i++)
@@ -262,6 +292,39 @@
 	private int GetStatusCount()
 	{
 		return this.mStatusList.Count;
+	}
+
+	private int FindStatusIndex(TCGManager.ePlayingState state)
+	{
+		// Index of the oldest entry queued for state, or -1 when none is.
+		for (int i = 0; i < this.mStatusList.Count; i++)
+		{
+			if (this.mStatusList[i].state == state)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public bool HasPendingStatus(TCGManager.ePlayingState state)
+	{
+		return this.FindStatusIndex(state) >= 0;
+	}
+
+	private void ShowStatus(TCGStatusEffect.Status status)
+	{
+		GameObject statusUI = UnityEngine.Object.Instantiate(this.m_StatusResource, Vector3.zero, Quaternion.identity) as GameObject;
+		statusUI.transform.position = status.charaCard.statusEffect.transform.position;
+		statusUI.transform.parent = base.transform;
+		statusUI.transform.name = "Status_UI";
+		UILabel valueLabel = statusUI.transform.FindChild("Value").GetComponent<UILabel>();
+		valueLabel.text = status.text;
+		valueLabel.color = status.color;
+		TweenPosition valueTween = Util.FindChildObject(statusUI, "Value").GetComponent<TweenPosition>();
+		// The label's tween rises from y 50 to y 100.
+		valueTween.from.y = 50f;
+		valueTween.to.y = 100f;
 	}
 
 	private void ProcessStatus(TCGStatusEffect.Status status)
